Both label commands need someone at the mouse: GenerateAssemblyLabels does nothing until its dialog is confirmed, and DeleteAssemblyLabels waits on a message box. That rules out scripts and is slow for anyone who only wants the labels redone with the same settings. Please offer both at the command line under the usual AutoCAD hyphen names. -GenerateAssemblyLabels should replace the labels using the last dialog input, without opening anything. -DeleteAssemblyLabels should ask Yes or No at the prompt, with No as the default, and erase only on Yes. The existing commands and their ribbon buttons must behave as they do now.

The add-in has two commands today, and both stop for a window. In GenerateAssemblyLabels the label work sits inside the test that ShowModalWindow(dlg) returned true, so nothing reaches LabelHandler until someone presses OK. In DeleteAssemblyLabels the call to LabelHandler.DeleteLabels depends on result being MessageBoxResult.Yes, which again only a click in a window supplies. A script can start either command but cannot finish it.

The cause is that the decision and the work are tied to a WPF window in each case. The work itself needs no window. Generating takes four values from the model: SelectedStyleId, SelectedLayerName, XOffset and YOffset. Deleting takes nothing at all. The header says the last dialog input is restored before the dialog is shown, so the settings for an unattended run are available before any window opens.

AutoCAD has a convention for this: a command name with a leading hyphen runs at the command line instead of in a dialog. I follow it with two more CommandMethod registrations, -GenerateAssemblyLabels and -DeleteAssemblyLabels. The alternative is to make the present commands check whether a script is running and skip their windows. I reject that because the same name would then act differently depending on session state, and a user who relies on the confirmation could lose it without noticing. Separate names keep the old behaviour intact and make the choice explicit.

For generation I load the model with the same DeserializeFormData call the dialog route relies on and go straight to the label work. I don't prompt for style, layer and offsets one by one, since the point is to repeat what was chosen last, and every extra prompt is one more line a script must get right. The two LabelHandler calls move into ReplaceLabels, which both routes use. The order matters there: existing labels go first, then new ones are created, so a repeated scripted run doesn't pile labels up any more than a repeated dialog run does.

Take saved input with an XOffset of 2 and a YOffset of 5. Under the present lines, GenerateAssemblyLabels opens the dialog and calls GenerateLabels with 2 and 5 only after OK; cancelling leaves the drawing alone. With the new command, typing -GenerateAssemblyLabels deletes the old labels and calls GenerateLabels with 2 and 5 at once. The dialog command still gives exactly what it gives now, because ReplaceLabels makes the same two calls with the same arguments.

Deleting without any question would be the easiest to script, but the header makes a point of asking before anything is erased, and I want that to hold at the command line as well. PromptKeywordOptions with Yes and No keeps the question and lets a script answer it on the next line. The default is No. If the script sends Yes, StringResult is "Yes" and the labels go. If someone presses Enter, the answer is No or empty, and if they press Escape the status isn't OK, so in both cases nothing is erased. I compare both the status and the string so that only an explicit Yes gets through.

The keywords are fixed English words even though the question text comes from the resources. That is deliberate: a script written on one machine should work on another whatever language the add-in displays. The prompt text gets a leading newline so that it starts on its own line in the command window.

Both new commands run their work inside HandleException, as the dialog route does with its label work, so a failure goes through the same path. What that extension does with an error still has to be checked; if it shows a window, a failing script would stop there. A second thing to check is the case where no input has been saved yet. The model then probably holds default choices, and the new command uses them as they are, so I'd confirm that they name a usable style in a fresh drawing. Neither new command gets a ribbon button, since a button needs its own text and icon and clicking suits the dialog versions better.

The tests already load the add-in assembly into a host and call LabelHandler methods by reflection, and LabelHandler keeps its signatures, so those calls carry on. New tests should pin down that -DeleteAssemblyLabels erases on Yes and leaves the labels on No, Enter and Escape, and that running -GenerateAssemblyLabels twice leaves one set of labels rather than two. The header comment speaks of two commands, each with a button, which stops being true, so it has to describe the hyphen versions too.

@@ -3,12 +3,16 @@
  * from the resources. GenerateAssemblyLabels restores the last dialog input and shows the dialog.
  * On OK it deletes the existing assembly labels before creating new ones, so repeated runs don't
  * pile up labels. DeleteAssemblyLabels asks for confirmation before it erases anything.
+ * Both also have a command-line version for scripts, named with a leading hyphen and without a
+ * ribbon button. -GenerateAssemblyLabels uses the last dialog input as it is, and
+ * -DeleteAssemblyLabels asks for confirmation at the prompt.
  */
 using System.Windows;
 using AutoCAD.Extensions.ApplicationServices;
 using AutoCAD.Extensions.UI.Runtime;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.EditorInput;
 using LabelingAssemblies.Model;
 using LabelingAssemblies.UI;
 using LabelingAssemblies.Properties;
@@ -17,6 +21,9 @@
 
 public class LabelingAssembliesAddin : AutoCADAddin
 {
+  // AutoCAD's convention for the version of a command that opens no window.
+  private const string CommandLinePrefix = "-";
+
   public static LabelingAssembliesAddin Instance { get; private set; }
 
   public LabelingAssembliesAddin() : base(typeof(LabelingAssembliesAddin))
@@ -44,8 +51,7 @@
       // cancel.
       if (Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(dlg) == true)
       {
-        LabelHandler.DeleteLabels();
-        LabelHandler.GenerateLabels(model.SelectedStyleId, model.SelectedLayerName, model.XOffset, model.YOffset);
+        ReplaceLabels(model);
       }
     });
   }
@@ -71,5 +77,44 @@
     }
   }
 
+  [CommandMethod(CommandLinePrefix + nameof(GenerateAssemblyLabels))]
+  public void GenerateAssemblyLabelsFromCommandLine()
+  {
+    // The same choices the dialog would open with.
+    var model = UI.Extensions.DeserializeFormData<GenerateAssemblyLabelsModel>();
+    Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument.HandleException(() =>
+    {
+      ReplaceLabels(model);
+    });
+  }
+
+  [CommandMethod(CommandLinePrefix + nameof(DeleteAssemblyLabels))]
+  public void DeleteAssemblyLabelsFromCommandLine()
+  {
+    var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument;
+    document.HandleException(() =>
+    {
+      // The keywords are not translated, so that a script works in every language.
+      var options = new PromptKeywordOptions("\n" + Resources.DeleteConfirmation);
+      options.Keywords.Add("Yes");
+      options.Keywords.Add("No");
+      options.Keywords.Default = "No";
+      options.AllowNone = true;
+
+      // Only an explicit Yes erases; Enter and Escape leave the labels alone.
+      var answer = document.Editor.GetKeywords(options);
+      if (answer.Status == PromptStatus.OK && answer.StringResult == "Yes")
+      {
+        LabelHandler.DeleteLabels();
+      }
+    });
+  }
+
+  private static void ReplaceLabels(GenerateAssemblyLabelsModel model)
+  {
+    LabelHandler.DeleteLabels();
+    LabelHandler.GenerateLabels(model.SelectedStyleId, model.SelectedLayerName, model.XOffset, model.YOffset);
+  }
+
 
 }
